Running the .NET Framework installer can block the upgrader forever. The installer's output is read until its streams close, with no limit, so an installer that hangs, for example on a prompt nobody can see, never lets InstallFramework return and the upgrade stalls. Callers need a way to give installation, and running a command in general, an upper time limit. An installer that runs past it should be stopped and the run should carry on as a failed attempt. Existing calls that pass no limit must keep waiting exactly as they do now.

Today InstallFramework calls RunCmd with the installer path and the fixed switches "/passive /showrmui /promptrestart". It then deletes the file and asks the registry, through GetDotNetVersion("4.0"), whether the framework is now present. RunCmd starts the process hidden with both streams redirected. It begins an asynchronous ReadToEndAsync on standard output and calls ReadToEnd on standard error on the calling thread. Nothing finishes until both streams reach their end, and nothing anywhere imposes a deadline.

That is the gap. The installer runs with CreateNoWindow and with its output swallowed, and it is asked to show a restart prompt. If it stalls on a dialog, a lock or a network fetch of its own, the sterror.ReadToEnd call never returns. RunCmd never returns, and so neither does InstallFramework. The main program chains DownloadFramework and InstallFramework into one result, so a stuck installer means the whole auto-upgrade process hangs with no way out short of killing it from outside.

I want an optional limit in milliseconds on both InstallFramework and RunCmd. Past it, the started process is stopped and control returns to the caller. The existing one-argument InstallFramework and two-argument RunCmd keep their signatures and delegate with Timeout.Infinite. Program.cs and the tests call those forms, and they behave as before. Timeout.Infinite is -1, which is the conventional "no limit" value in the standard library. It needs System.Threading imported, and the wait below needs System.Threading.Tasks.

The place to bound is the wait for the streams, not the process exit. An obvious alternative is process.WaitForExit(timeout) after starting the reads. But the current contract is that RunCmd returns once the output streams reach their end, and that is not the same moment as the process exiting. Waiting on exit would change what the unlimited path does. So I make standard error asynchronous too, via sterror.ReadToEndAsync, and wait on both read tasks with Task.WaitAll and the given limit. With -1, WaitAll waits until both tasks finish, which is exactly the old condition. Then error.Result and output.Result give the same strings as before. Reading both streams asynchronously also keeps the property the old comment described: a process filling one pipe cannot block while the other is being drained.

When WaitAll returns false, I call process.Kill and then process.WaitForExit. Waiting for the exit matters for the next step in InstallFramework. DelFile runs immediately after RunCmd and swallows every exception. If the installer image were still mapped by a process in the middle of dying, the delete would quietly fail and leave the file behind. Kill can throw if the process exited on its own in the tiny window after the wait gave up, or if access is refused. I wrap both calls in the same empty catch (Exception){} style DelFile already uses, because the caller only needs to move on.

After the kill I deliberately do not wait again on the read tasks. An installer often launches child processes that inherit the redirected pipes. Kill stops only the process we started, so a child may keep a pipe open, and waiting for the streams would reintroduce the very hang I am removing. The readers are disposed by the surrounding using blocks while a read may still be pending. That pending task may end faulted, but nobody observes it, and it does not affect the returned text.

On a timeout RunCmd returns a plain message: the file name, then " did not finish within ", the limit, and " ms and was stopped". RunCmd already reports failures as text rather than exceptions; a start failure returns ex.Message. This keeps that convention, so a caller printing the result sees why nothing came back. InstallFramework ignores the text anyway. After a timeout it still deletes the file and consults GetDotNetVersion("4.0"). If the installer was killed before finishing, the registry most likely shows no newer version and the result is false. If it had in fact completed its work and merely hung on the restart prompt, the registry shows success and the result is true. Judging by the registry afterwards remains the right rule.

A limit below -1 is meaningless, and Task.WaitAll would reject it with ArgumentOutOfRangeException. Inside the existing try block that exception would come back as a message only after the process had already been started and left running unsupervised. So the new RunCmd overload checks the argument first and throws ArgumentOutOfRangeException naming timeoutMilliseconds before anything starts. InstallFramework passes the value straight through, so it throws the same way before touching the file. Zero is allowed and means "do not wait at all". That is odd but well defined: anything still running is stopped at once.

Take RunCmd("sh", "-c \"sleep 10\"") today. It blocks about ten seconds, finds both streams empty, and returns the empty standard output. After the change that call delegates with -1 and does the same. RunCmd("sh", "-c \"sleep 10\"", 1000) returns after roughly one second with "sh did not finish within 1000 ms and was stopped", and the sleep process is gone. RunCmd("sh", "-c \"echo out; echo err >&2\"", 5000) finishes well inside the limit and returns "err\n", the same as the two-argument form. The rule stays that error text wins when there is any, otherwise standard output.

One behavioural detail differs slightly. Previously an I/O failure while reading standard error surfaced as that exception's own message through the catch. Now a faulted read task makes Task.WaitAll throw an AggregateException, so the returned text is the aggregate's message. The old code already behaved like this for a failure on standard output, because output.Result threw the same way. Reading a redirected pipe is very unlikely to fail, and I accept this to get a single bounded wait.

Comments need care. The header says InstallFramework runs the installer through RunCmd. It should say this can be under a time limit. The InstallFramework comment claims RunCmd returns only after the streams end, which no longer holds when a limit is given. The RunCmd comment about standard error being read on this thread becomes false. The comment on the return value needs to mention the timeout text. The new overloads get the same Chinese summary style the other members use.

Tests should pin several things. The existing two-argument RunCmd assertions must keep passing unchanged. A short sleep under a generous limit must return its output. A long sleep under a small limit must return the timeout message within a little over the limit, and the process must no longer be running. A negative limit other than -1 must throw without starting anything. For InstallFramework with a limit, a fake installer that sleeps past the limit should yield false on a machine whose registry lacks the framework, and the installer file should be gone afterwards. That last check shows the wait after Kill lets DelFile succeed.

I leave Program.cs alone. It keeps calling the unlimited form. Wiring a configured limit into Main is a separate step, which can read a value from the same AppSettings it already uses for the download URL.

@@ -1,15 +1,17 @@
 /*
  * Checks which .NET Framework versions the HKLM registry records, downloads an installer over HTTP
  * to a file, and runs it hidden with its output redirected before deleting it. InstallFramework
- * chains these steps: it runs the installer through RunCmd, removes the file with DelFile, then
- * re-reads the registry through the string overload of GetDotNetVersion. Success is therefore
- * judged by the registry state afterwards, not by the installer's output. All members are static
- * and share no state.
+ * chains these steps: it runs the installer through RunCmd, optionally stopping it once a time
+ * limit passes, removes the file with DelFile, then re-reads the registry through the string
+ * overload of GetDotNetVersion. Success is therefore judged by the registry state afterwards, not
+ * by the installer's output. All members are static and share no state.
  */
 using System;
 using System.IO;
 using System.Diagnostics;
 using System.Net;
+using System.Threading;
+using System.Threading.Tasks;
 using Microsoft.Win32;
 
 namespace Telnolia.AutoUpgrade.Framework
@@ -191,10 +193,22 @@
         /// <returns></returns>
         public static bool InstallFramework(String exeName)
         {
+            return InstallFramework(exeName, Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// 安装 .Net Framework，超过指定时间仍未结束则终止安装程序
+        /// </summary>
+        /// <param name="exeName"></param>
+        /// <param name="timeoutMilliseconds">等待安装程序的最长毫秒数，Timeout.Infinite 表示一直等待</param>
+        /// <returns></returns>
+        public static bool InstallFramework(String exeName, int timeoutMilliseconds)
+        {
             bool success = false;
-            // The installer's text output is discarded; RunCmd returns only after the process's
-            // output streams reach their end.
-            RunCmd(exeName, "/passive /showrmui /promptrestart");
+            // The installer's text output is discarded; RunCmd returns once the process's output
+            // streams reach their end or, when a time limit is given, once it has stopped an
+            // installer that ran past it.
+            RunCmd(exeName, "/passive /showrmui /promptrestart", timeoutMilliseconds);
             DelFile(exeName);
             // Success is decided by re-reading the registry, not by what the installer returned.
             if (GetDotNetVersion("4.0"))
@@ -212,6 +226,24 @@
         /// <returns></returns>
         public static String RunCmd(String fileName, String arguments)
         {
+            return RunCmd(fileName, arguments, Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// 运行 cmd命令，超过指定时间仍未结束则终止进程
+        /// </summary>
+        /// <param name="fileName"></param>
+        /// <param name="arguments"></param>
+        /// <param name="timeoutMilliseconds">等待输出结束的最长毫秒数，Timeout.Infinite 表示一直等待</param>
+        /// <returns></returns>
+        public static String RunCmd(String fileName, String arguments, int timeoutMilliseconds)
+        {
+            // Checked before anything is started, so an invalid limit never leaves a process
+            // running unsupervised.
+            if (timeoutMilliseconds < Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("timeoutMilliseconds");
+            }
             try
             {
                 var startInfo = new ProcessStartInfo();
@@ -225,13 +257,27 @@
                 using (StreamReader sroutput = process.StandardOutput)
                 using (StreamReader sterror = process.StandardError)
                 {
-                    // Standard output is read asynchronously while standard error is read to the
-                    // end on this thread, so a process filling one pipe cannot block while the
-                    // other is still being drained.
+                    // Both streams are read asynchronously, so a process filling one pipe cannot
+                    // block while the other is still being drained, and the wait for their end
+                    // can be bounded by the time limit.
                     var output = sroutput.ReadToEndAsync();
-                    string err = sterror.ReadToEnd();
+                    var error = sterror.ReadToEndAsync();
+                    if (!Task.WaitAll(new Task[] { output, error }, timeoutMilliseconds))
+                    {
+                        // The streams did not end in time: stop the process and wait for it to
+                        // exit so its file is released, but do not wait on the streams again,
+                        // since a child process may still hold them open.
+                        try
+                        {
+                            process.Kill();
+                            process.WaitForExit();
+                        }
+                        catch (Exception){}
+                        return fileName + " did not finish within " + timeoutMilliseconds + " ms and was stopped";
+                    }
+                    string err = error.Result;
                     // Returns the error text when there is any, otherwise the collected standard
-                    // output.
+                    // output; a run stopped by the time limit returns the message above instead.
                     if (err == "" || err == null)
                     {
                         err = output.Result;
